The picking tests spell out the same two-step moves over and over. A click followed by a check of the feedback message is written out as two lines at each use. A click on the stove door followed by a stretch of game time is written out as two lines five times in a row. The pairs hide what each step is for, and a new case must copy them by hand. Each of these steps should read as one line that states the object, what it should say, or how long to wait, with every present check kept.

The tests repeat two small patterns. In the locked-door test, the wrong-item test and the full-inventory check, a call to Program.ClickOn is followed by an Assert.Equal that compares an expected Localization string with the Feedback property. In the stove test, Program.ClickOn("OldStoveDoor") is followed by Host.Run five times, with waits of 5.1, 5.1, 3.5, 2 and 5.1 seconds. The part that changes between uses is small: the object's name and the expected message, or the name and the wait. The rest is repeated wiring that makes each test longer than its steps.

The cause is simply that the file has no helper for either pairing. Inventory, Feedback and AssertPickingRan show the file already pulls shared reads and checks into static members at the top of the class. I will add two more in the same style. One clicks and then asserts the feedback text. The other clicks and then runs the host for a given number of seconds. The space before the parameter list, the tabs and the comment at the top of each body follow the existing members.

Merging the pairs into one general helper with an optional message and an optional wait would handle both cases, but it would hide which kind of step a line is. It would also need a sentinel for "no message". Two named helpers keep each call site honest. A line either expects a message or waits for an animation, and the reader sees which at once.

The full-inventory case needs some care. Today all six pebbles are clicked in one loop, and the message is read only after the inventory count and the parent check. The message the test checks can only come from the sixth click, because the first five succeed. So I will make the loop run to five and click Pebble6 through the feedback helper. The asserted values are unchanged. The test still expects five items, a null parent for Pebble6 and the too-many-items message. The message is now read directly after the click that should produce it, with nothing run between the click and the read. The comment above the loop currently says the sixth stays in the world and the message is shown. I will reword it so it matches the new order, with the message on the sixth click first and then the pebble left without a parent.

In the bridge test, the two feedback checks around the pebble become single lines. The plain clicks on Pebble and Bridge2_Handle stay as bare Program.ClickOn calls, because they expect no particular message. Making those clicks assert something would add checks the test never made. The door in the shed becomes one ClickAndExpect line after StandAt, and the comment explaining why the player is moved stays as it is.

In the stove test, the five click-and-wait pairs collapse to five ClickAndRun calls, in the same order and with the same waits. Take the mid-swing case. Today it clicks, runs 3.5 seconds, clicks, runs 2 seconds, then clicks and runs 5.1 seconds. Afterwards it does exactly the same, so the door still receives its second click while it is still opening, as the comment describes. The DoorOpen asserts between pairs and the final facing comparison against the closed rotation are untouched.

Edge cases are few. Exceptions are collected by the host rather than thrown, and the helpers only wrap calls the tests already made. AssertPickingRan therefore sees the same stack traces as before. If Feedback fails to find "FeedbackText", the failure now surfaces inside the helper instead of the test body. The failure is still a null reference thrown from the Feedback getter, so the diagnosis is the same. The helpers are private statics of this test class and nothing outside the file refers to them.

No test is dropped or loosened. Every Assert that exists today still runs with the same expected value. What a future case should pin down is easy to write now: a new prop or puzzle message is one ClickAndExpect line, and a new animated prop is a sequence of ClickAndRun lines with asserts between them.

@@ -16,6 +16,20 @@
 		Assert.DoesNotContain(Host.Exceptions, e => e.StackTrace.Contains("RayCastingAndPicking"));
 	}
 
+	static void ClickAndExpect (string name, string feedback)
+	{
+		// The message is read straight after the click, before any later click can replace it.
+		Program.ClickOn(name);
+		Assert.Equal(feedback, Feedback);
+	}
+
+	static void ClickAndRun (string name, float seconds)
+	{
+		// A click that starts an animation is followed by game time so the animation can play.
+		Program.ClickOn(name);
+		Host.Run(seconds);
+	}
+
 	[Fact]
 	public void ALockedDoorSaysSoAndAFullInventoryTakesNoMore ()
 	{
@@ -26,17 +40,16 @@
 		});
 		Host.Step();
 
-		for (int i = 1; i <= 6; i++) Program.ClickOn("Pebble" + i);
-		// The inventory takes five. The sixth stays in the world with no parent, and the
-		// full-inventory message is shown.
+		// The inventory takes five. The sixth click shows the full-inventory message, and that
+		// pebble stays in the world with no parent.
+		for (int i = 1; i <= 5; i++) Program.ClickOn("Pebble" + i);
+		ClickAndExpect("Pebble6", Localization.getInventory_TooManyItems());
 		Assert.Equal(5, Inventory.GetTotalItemsNumber());
 		Assert.Null(GameObject.Find("Pebble6").transform.parent);
-		Assert.Equal(Localization.getInventory_TooManyItems(), Feedback);
 
 		// The player is moved next to the shed so the door is within reach of the click.
 		StandAt("WoodShedPuzzle");
-		Program.ClickOn("Old Shed 01_Door");
-		Assert.Equal(Localization.getThis_Door_Appears_Locked(), Feedback);
+		ClickAndExpect("Old Shed 01_Door", Localization.getThis_Door_Appears_Locked());
 		AssertPickingRan();
 	}
 
@@ -50,11 +63,9 @@
 		// The pebble is added after the load, as a wrong item to offer to the pivot.
 		Host.Build(() => Collectable("Pebble", -30f));
 
-		Program.ClickOn("Bridge2HandlePivot");
-		Assert.Equal(Localization.getI_Need_To_Find_An_Object(), Feedback);
+		ClickAndExpect("Bridge2HandlePivot", Localization.getI_Need_To_Find_An_Object());
 		Program.ClickOn("Pebble");
-		Program.ClickOn("Bridge2HandlePivot");
-		Assert.Equal(Localization.getThis_Is_Not_The_Right_Object(), Feedback);
+		ClickAndExpect("Bridge2HandlePivot", Localization.getThis_Is_Not_The_Right_Object());
 		Program.ClickOn("Bridge2_Handle");
 		Program.ClickOn("Bridge2HandlePivot");
 
@@ -79,20 +90,15 @@
 		// The closed rotation is kept so the last check can compare against it.
 		Quaternion closed = stove.Door.transform.rotation;
 
-		Program.ClickOn("OldStoveDoor");
-		Host.Run(5.1f);
+		ClickAndRun("OldStoveDoor", 5.1f);
 		Assert.True(stove.DoorOpen);
-		Program.ClickOn("OldStoveDoor");
-		Host.Run(5.1f);
+		ClickAndRun("OldStoveDoor", 5.1f);
 		Assert.False(stove.DoorOpen);
 
 		// a click while the door still swings open lets it finish, and the next click shuts it square
-		Program.ClickOn("OldStoveDoor");
-		Host.Run(3.5f);
-		Program.ClickOn("OldStoveDoor");
-		Host.Run(2f);
-		Program.ClickOn("OldStoveDoor");
-		Host.Run(5.1f);
+		ClickAndRun("OldStoveDoor", 3.5f);
+		ClickAndRun("OldStoveDoor", 2f);
+		ClickAndRun("OldStoveDoor", 5.1f);
 		// Facings are compared instead of quaternions, because two quaternions of opposite sign
 		// give the same rotation.
 		Assert.True(Vector3.Distance(closed * Vector3.forward, stove.Door.transform.rotation * Vector3.forward) < 0.01f);
